The progress tests mostly prove that a step works when everything lines up, and say little about steps that must not happen. A reinvest that spent the balance before the player confirmed, or a refusal that quietly took the coins, would still pass. So would an achievement that unlocked long before its hundred taps. I want the tests to pin down that refused, unconfirmed or half-finished steps leave the player's state alone, that unlocking an era does not also travel there, and that era changes really switch the data, including on a return visit. No existing check may be weakened.

The reinvest test sets a balance of 123456 and the last software version, opens the app, then sends the tap on the reinvest button and the confirming tap on Button3 in a single s.Run call. The first look at the player's state comes after both. At that point one reinvest is counted, the balance is zero and the version is 1, whether the game did that work on the confirm or already on the first tap.

That is a real gap, because the confirm exists to protect the player. If the game reset the balance when the question appears, the present test would see exactly the same end values and pass. Splitting the call in two gives a point in between where I can ask for a count of 0, a balance of at least 123456 and the last version still in place. The confirm and the later checks then run as before.

The refusal test has a similar hole. It asks for NOT YET on the screen and a reinvest count of 0, but never looks at the balance or the version. It also never sets a balance, so a refusal for lack of coins cannot be told apart from one for the early version. I give that player the same 123456 that the successful reinvest uses, remember the version, and require both to survive. Now the version is the only thing left that can explain the refusal.

For the balance I compare with "at least" and not with equality. Coins could probably arrive on their own during the wait, and a trickle of income is no fault here. What I want to catch is a loss. With the input of 123456, a refusal that zeroes the balance passes today because nobody reads it; under the new check 0 >= 123456 is false and the test fails.

A new player is far from the limit, so that refusal says nothing about where the limit lies. The sharper case is the version just before the last. The era test expects 73 versions, so the last sits at index 72 and its neighbour at index 71, which Count - 2 picks. With the same balance, index 72 is the reinvest that goes through and index 71 has to be refused. A condition loosened by one step would slip past the present pair of tests and fail here. I take the neighbour from the list and write no version number into the test, so it follows the data. This assumes that the list is in ascending order, which the use of Last as the final version already implies.

Unlocking an era and travelling to it are two separate actions, and they deserve a case that stops between them. The new test notes the era the player starts in and the name of the first investment, asks to unlock the next era, and checks that it is still locked while the question is open. After Button3 it must be unlocked with no travel running. I then wait four more seconds, which is probably enough for any travel started by mistake to finish, before comparing the era and the investment name with the starting values.

That test also reads the saved era. I pass the starting era as the default to MySettings.Load, because a player who has never travelled may have nothing stored under that key. Either an absent value or a correct one then gives the starting era, while a wrongly saved Prehistoric shows up. I also assert that the start is not Prehistoric, since otherwise the comparison would prove nothing.

The era loop checks the counts and that each investment row carries the right era number, but not that EraManager.currentEra has moved. I add that, plus one check on content: an investment called Shiny Rocks must be present in Prehistoric and absent in the other two eras. For Prehistoric both sides of the comparison are true, and for Futuretopia both are false. Prehistoric names left over in Futuretopia would break it even if the row numbers were right.

The loop also visits each of its three eras only once, so it cannot show what a second visit does. A short separate test goes to Prehistoric, on to Futuretopia and back, and compares the full list of investment names. The middle stop must give a different list and the return must give the first one again, in the same order. If investments were appended or left stale on the way back, the lists would differ. I keep this out of the loop because the loop is about each era by itself.

For the achievement, the present loop makes 100 taps and only then looks at the unlock. An achievement that unlocked at 10 taps would pass. I make 50 taps, wait the same three seconds the later check allows, and require it to be locked with a bonus total of 0; then come the other 50 taps and the existing wait and checks. The total is still 100. I considered stopping at 99, but that would tie the test to the starting tap counter being exactly zero, which still has to be checked, so halfway is the steadier choice. I look the achievement up afresh at the halfway point, so the existing lookup after the taps stays as it is.

I thought about shared helper methods for the repeated tap sequences. Each test here lists its steps in order, which makes it readable from top to bottom, and a helper would hide the one moment these checks care about: the gap between the question and the confirm. Repeating a few command strings costs less than that. No new import is needed either, as System.Linq already provides ElementAt, Select and Any.

The opening comment should mention the new concern, so it gains a sentence saying that refused and unconfirmed steps leave the state as it was. Every existing assertion stays in place with its value. The suite gets a little slower because of the added waits, which I accept, since without them a late effect could go unnoticed. I have not run any of this, so the assumptions about version order and the zero bonus at 50 taps are the first things to confirm.

@@ -2,6 +2,7 @@
  * Checks how a player moves on: reinvesting, travelling to another era, rebuilding each era's data
  * and unlocking achievements. Each test sets balances or versions directly on the game's single
  * instances, drives the apps by tap commands and checks saved keys, statistics and screen text.
+ * Steps that are refused or not yet confirmed must leave the player's state as it was.
  */
 using System.Linq;
 using System.Numerics;
@@ -20,9 +21,14 @@
 				PanelMain.Instance._softwareVersion = GameDB.Instance._dbVersions.Last ();
 				s.OpenApp ("Reinvest");
 				Assert.Contains ("REINVEST!", s.Screen);
+				// Until the question is confirmed, nothing is spent, reset or counted.
+				s.Run ("tap App16_Reinvest Click_Reinvest", "wait 1");
+				Assert.Equal (0, PanelMain.Instance._StatReinvests);
+				Assert.True (PanelMain.Instance._currentBTC >= 123456);
+				Assert.Equal (GameDB.Instance._dbVersions.Last ().Version, PanelMain.Instance._softwareVersion.Version);
 				// Button3 confirms the reinvest; afterwards the balance is 0 and the software
 				// version is back at 1.
-				s.Run ("tap App16_Reinvest Click_Reinvest", "wait 1", "tap Button3", "wait 2");
+				s.Run ("tap Button3", "wait 2");
 				Assert.Equal (1, PanelMain.Instance._StatReinvests);
 				Assert.Equal (BigInteger.Zero, PanelMain.Instance._currentBTC);
 				Assert.Equal (1f, PanelMain.Instance._softwareVersion.Version);
@@ -38,12 +44,35 @@
 		public void ReinvestBeforeVersion25IsRefused ()
 		{
 			using (var s = Session.Player ()) {
+				// The balance is large enough, so only the version stands in the way.
+				PanelMain.Instance._currentBTC = 123456;
+				var version = PanelMain.Instance._softwareVersion.Version;
 				s.OpenApp ("Reinvest");
 				// A new player is still on an early version, so the app answers NOT YET and the
 				// reinvest count stays 0.
 				s.Run ("tap App16_Reinvest Click_Reinvest", "wait 1");
 				Assert.Contains ("NOT YET", s.Screen);
 				Assert.Equal (0, PanelMain.Instance._StatReinvests);
+				// A refusal costs nothing.
+				Assert.True (PanelMain.Instance._currentBTC >= 123456);
+				Assert.Equal (version, PanelMain.Instance._softwareVersion.Version);
+			}
+		}
+
+		[Fact]
+		public void ReinvestOneVersionShortOfTheLastIsRefused ()
+		{
+			using (var s = Session.Player ()) {
+				// The balance that is enough with the last version, but the version just before it.
+				var version = GameDB.Instance._dbVersions.ElementAt (GameDB.Instance._dbVersions.Count - 2);
+				PanelMain.Instance._currentBTC = 123456;
+				PanelMain.Instance._softwareVersion = version;
+				s.OpenApp ("Reinvest");
+				s.Run ("tap App16_Reinvest Click_Reinvest", "wait 1");
+				Assert.Contains ("NOT YET", s.Screen);
+				Assert.Equal (0, PanelMain.Instance._StatReinvests);
+				Assert.True (PanelMain.Instance._currentBTC >= 123456);
+				Assert.Equal (version.Version, PanelMain.Instance._softwareVersion.Version);
 			}
 		}
 
@@ -71,6 +100,45 @@
 		}
 
 		[Fact]
+		public void UnlockingAnEraDoesNotTravelThere ()
+		{
+			using (var s = Session.Player ()) {
+				GameEra start = EraManager.currentEra;
+				string firstName = GameDB.Instance._dbInvestments [0].name;
+				Assert.NotEqual (GameEra.Prehistoric, start);
+				Assert.True (PanelMain.Instance.TimeTravelUnlock ("test"));
+				s.OpenApp ("TimeTravel");
+				// GO only asks; the era stays locked until Button3 confirms.
+				s.Run ("tap App15_TimeTravel Click_Next", "wait 1", "tap App15_TimeTravel Click_GO", "wait 1");
+				Assert.False (AppTimeTravel.Instance.isEraUnlocked (GameEra.Prehistoric));
+				s.Run ("tap Button3", "wait 1");
+				Assert.True (AppTimeTravel.Instance.isEraUnlocked (GameEra.Prehistoric));
+				Assert.False (TimeTravelSequence.isTraveling);
+				// Wait as long as a travel takes: the player must still be in the era of the start.
+				s.Run ("wait 4");
+				Assert.Equal (start, EraManager.currentEra);
+				Assert.Equal (firstName, GameDB.Instance._dbInvestments [0].name);
+				Assert.Equal (start, (GameEra)MySettings.Load (SaveKeys.EraCurrent, (int)start));
+			}
+		}
+
+		[Fact]
+		public void ReturningToAnEraRebuildsTheSameInvestments ()
+		{
+			using (var s = Session.Player ()) {
+				EraManager.Instance.ChangeEra (GameEra.Prehistoric);
+				s.Run ("wait 2");
+				string[] names = GameDB.Instance._dbInvestments.Select (ie => ie.name).ToArray ();
+				EraManager.Instance.ChangeEra (GameEra.Futuretopia);
+				s.Run ("wait 2");
+				Assert.NotEqual (names, GameDB.Instance._dbInvestments.Select (ie => ie.name).ToArray ());
+				EraManager.Instance.ChangeEra (GameEra.Prehistoric);
+				s.Run ("wait 2");
+				Assert.Equal (names, GameDB.Instance._dbInvestments.Select (ie => ie.name).ToArray ());
+			}
+		}
+
+		[Fact]
 		public void EveryEraBuildsItsInvestmentsVersionsAndRoom ()
 		{
 			using (var s = Session.Player ()) {
@@ -84,6 +152,9 @@
 					// Each era has 25 investments and 25 × 3 − 2 = 73 software versions.
 					Assert.Equal (25 * 3 - 2, GameDB.Instance._dbVersions.Count);
 					Assert.All (GameDB.Instance._dbInvestments, ie => Assert.Equal ((int)era, ie.row._era));
+					// The current era has moved too, and only Prehistoric sells Shiny Rocks.
+					Assert.Equal (era, EraManager.currentEra);
+					Assert.Equal (era == GameEra.Prehistoric, GameDB.Instance._dbInvestments.Any (ie => ie.name == "Shiny Rocks"));
 					// An active room upgrade of the era must exist, so the room is rebuilt too.
 					Assert.NotNull (GameDB.Instance._dbUpgrade.FirstOrDefault (u => u.slot == UpgradeSlot.Room && u.isActive && u.row._era == (int)era));
 				}
@@ -94,8 +165,14 @@
 		public void AchievementUnlocksAndShowsInTheApp ()
 		{
 			using (var s = Session.Player ()) {
-				// A hundred taps reach the first tier of the mining-taps achievement.
-				for (int i = 0; i < 100; i++)
+				// A hundred taps reach the first tier of the mining-taps achievement; half of them
+				// leave it locked and give no bonus.
+				for (int i = 0; i < 50; i++)
+					s.Run ("tap CoinSpawnCollider");
+				s.Run ("wait 3");
+				Assert.False (AchievementSystem.Instance.FindAchievementByType (AchievementType.MINETAPS).isUnlocked);
+				Assert.Equal (0d, AchievementSystem._currentBonusTotal, 3);
+				for (int i = 0; i < 50; i++)
 					s.Run ("tap CoinSpawnCollider");
 				s.Run ("wait 3");
 				MenuItemAchieve taps = AchievementSystem.Instance.FindAchievementByType (AchievementType.MINETAPS);
